On page 1 of the form, switching the income category from the keyboard takes two steps: Enter to move to another category control, then Space to select it. The three categories are a single choice, so the arrow keys should work as they do in a group of radio buttons. Right or Down should select the category after the focused one, Left or Up the one before it, with focus following. The order is 事業所得用, 譲渡所得用, 雑所得用, without wrapping: past either end, or with a modifier key held, arrows should behave as they do now. Space, Enter and mouse selection must not change.

The keyboard handler for the income-category controls knows two gestures. Space selects the control that has focus, and Enter moves focus onward, or back with Shift. Neither does both, so changing the category means moving first and then confirming. For three mutually exclusive options that is clumsy, and it also allows focus to rest on one category while 所得区分 still holds another.

Arrow keys get no treatment in this handler. They pass through unhandled, and WPF's own directional navigation probably moves focus to whatever element lies in that direction. That can look like a selection to someone used to radio buttons, yet nothing is written to the view model. The need is therefore for a handler branch that treats an arrow as a choice, with focus and value moving together.

Take focus on 事業所得用 with 所得区分 also 事業所得用, and press Right. Today the handler does nothing with that key and 所得区分 stays 事業所得用; the user still has to press Space once focus is on the other control. With the new branch, the name is found at index 0, the offset is 1, the target is index 1, focus goes to 譲渡所得用 and 所得区分 becomes 譲渡所得用. One key press finishes the job.

The neighbour has to come from a defined order, and I want that order written down once, as a small array of control names. The names are already the currency here: the selection method compares its argument with the enum member's text and then switches on the same three strings. Working with names means the arrow path can end in that same method, so an already selected category is still left unassigned and there is no second place that writes 所得区分.

I considered calling MoveFocus with a directional request and then selecting whatever received focus. That ties the result to the layout, and focus could land on a field that is not a category at all. Using Next and Previous has a similar weakness, because it depends on tab order. Looking the target up by name with FindName keeps the choice inside the three known controls. The names should resolve, since the selection code already relies on the controls carrying exactly these names, but the markup is still worth checking for that.

I map both Right and Down to the next category, and both Left and Up to the previous one. That matches the usual radio group convention and spares the handler from knowing whether the controls sit side by side or one above another. The cost is that an arrow which today may leave the group from a middle control now stays inside it, and that is the behaviour being asked for. Enter remains available for moving on to other fields.

At the ends I prefer stopping to wrapping. With focus on 雑所得用, Right gives index 2 plus 1, which is 3 and equals the array length, so the method returns false and the event is not marked handled. The key then does exactly what it does today, because under the present lines it is not handled either. The same holds for Left on 事業所得用, where the target is -1. Wrapping would trap the arrows in the group and make a held key cycle through categories, changing the form's value each time.

Modifiers need a decision too. Shift already has a meaning with Enter in this handler, and Ctrl with an arrow may be meant for something else, so the new branch only acts when no modifier is pressed. Anything else falls through untouched.

The order of operations matters slightly. I move focus first and select only if Focus reports success. If the target control cannot take focus, for instance because it is disabled, the value should not change behind the user's back while focus stays on the old control. In that case the method returns false and the key is left alone. A missing control is treated the same way, which keeps a renamed element from turning an arrow press into an exception.

There is one mixed state to consider: focus may sit on 事業所得用 while 所得区分 is already 譲渡所得用. Right then moves focus to 譲渡所得用, and the selection method sees that the value matches and returns without assigning. Left does nothing new, since the focused control is the first one. Stepping from the focused control and not from the selected one is what a user looking at the focus would expect, and it is consistent with Space, which also acts on the focused control.

The array and the case labels in the selection method now have to agree, because a name present in the array and absent from the case labels would move focus without changing the value. I say so in the comment beside the switch. The opening comment and the summary of the keyboard handler also need to mention arrows, as they describe only the older gestures. Using Array.IndexOf calls for the System namespace. No public member changes, and the other form modules have InputLayer classes of their own, so nothing outside this page should notice.

A test should press Right from each of the three controls and check focus and 所得区分 after each press, then do the same with Left in reverse. It should confirm that Down and Up give the same results as Right and Left. At the two ends it should check that the event stays unhandled and the value is unchanged, and that Shift with an arrow also leaves it unhandled by this handler. Finally, Space and both directions of Enter deserve a check that they still act as before, since they share the handler with the new branch.

@@ -4,8 +4,11 @@
  * constructor. Focus goes to 事業所得用 when the layer loads and each time it becomes visible. Clicking
  * 氏名 or pressing Space on it opens the basic-settings board through the presenter. Enter moves
  * focus forward, and Shift+Enter moves it back. Clicking or pressing Space on an income-category
- * control sets the view model's 所得区分 from that control's name.
+ * control sets the view model's 所得区分 from that control's name. An arrow key on such a control
+ * selects the category before or after it and moves focus there; past either end of the order the
+ * key is left unhandled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// SakimonoMeisaiPage1View sets this, and its Paper is passed to the settings board.
         /// </summary>
         public SakimonoMeisaiPage1View Page { get; set; }
+
+        /// <summary>
+        /// The names of the income-category controls, in the order the arrow keys follow.
+        /// </summary>
+        private static readonly string[] ShotokuKubunNames =
+        {
+            "事業所得用",
+            "譲渡所得用",
+            "雑所得用"
+        };
 
         public InputLayer()
         {
@@ -133,6 +146,7 @@
 
         /// <summary>
         /// キーボードで所得区分を選択
+        /// (スペースキー：フォーカス中の所得区分、矢印キー：前後の所得区分)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -149,6 +163,18 @@
                 SelectShotokuKubun(fe.Name);
 
                 e.Handled = true;
+            }
+
+            // An arrow key selects the neighbouring category, as in a group of radio buttons. When
+            // there is no neighbour on that side, the key is left for the default processing.
+            int offset = GetShotokuKubunOffset(e.Key);
+            if (offset != 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var fe = e.Source as FrameworkElement;
+                if (fe != null && SelectNeighborShotokuKubun(fe.Name, offset))
+                {
+                    e.Handled = true;
+                }
             }
 
             // Enter navigation here works the same as in 氏名PreviewKeyDown.
@@ -169,6 +195,51 @@
         #endregion
 
         /// <summary>
+        /// 矢印キーの移動方向を取得
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>1 for the next category, -1 for the previous one, 0 for any other key</returns>
+        private static int GetShotokuKubunOffset(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    return 1;
+                case Key.Left:
+                case Key.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 前後の所得区分へフォーカスを移動して選択
+        /// </summary>
+        /// <param name="controlName"></param>
+        /// <param name="offset"></param>
+        /// <returns>true when focus moved to the neighbouring category</returns>
+        private bool SelectNeighborShotokuKubun(string controlName, int offset)
+        {
+            int index = Array.IndexOf(ShotokuKubunNames, controlName);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            if (target < 0 || target >= ShotokuKubunNames.Length)
+                return false;
+
+            // The category changes only when its control takes the focus, so the two stay together.
+            var element = FindName(ShotokuKubunNames[target]) as FrameworkElement;
+            if (element == null || !element.Focus())
+                return false;
+
+            SelectShotokuKubun(ShotokuKubunNames[target]);
+            return true;
+        }
+
+        /// <summary>
         /// 所得区分の選択を制御
         /// </summary>
         /// <param name="controlName"></param>
@@ -182,7 +253,8 @@
             if (presenter.所得区分.ToString() == controlName)
                 return;
 
-            // A name that matches none of the three cases leaves 所得区分 unchanged.
+            // A name that matches none of the three cases leaves 所得区分 unchanged. The cases must
+            // cover every name in ShotokuKubunNames.
             switch (controlName)
             {
                 case "事業所得用":
